When confirming the subcontract split of a descompuesto fails, the error shown can mislead. If refreshing the window fails after the commit, the handler still attempts a rollback and reports the failure as though the save had gone wrong. If the rollback itself fails, the user never gets the original error from that handler. A transaction that could not be started is also rolled back.

Errors should match what happened to the data. The original failure is always shown, a failed rollback is reported as well, and a failed refresh says the data is saved. Successful saves behave as before.

The confirm handler keeps three different stages under one try: beginning the transaction, doing the work up to the commit, and refreshing the window. The single catch behind it treats them all alike. It calls rollbackTransaction and then shows the exception in a FormException. That is right only for the middle stage, so the other two get a response that doesn't fit the state of the data.

The refresh is the case that matters most to the person at the screen. Refrescar runs straight after commitTransaction, when the subcontract fields are already stored. If it throws, the handler asks for a rollback of a transaction that has just been closed, then shows an error that says nothing about the save having succeeded. A user could reasonably conclude that nothing was written and enter the split again, or leave believing that a cancelled group is still in place.

The second weakness is in the catch itself. The rollback is its first statement and nothing protects it. When the connection has dropped, the write fails and the rollback is likely to fail for the same reason. The new exception leaves the catch before FormException is built for the first one, so the cause is lost and only the consequence travels on. The error worth reading is the one that disappears.

The third is smaller. beginTransaction sits inside the try, so when it throws, the handler rolls back something it never started. At best that is pointless. At worst it fails and hides the reason the transaction could not begin, and if the connection already carries somebody else's transaction it might even undo that one, though this depends on how the connection class behaves.

I considered a flag recording whether a transaction is open, set after the begin, cleared after each commit and tested in the catch. It would work, but it has to be maintained on every path, including the one where the user declines the prompt. Letting the structure say it is simpler: begin before the try, work and commit inside it, refresh after it. Whatever reaches the catch then comes from work done with the transaction begun, and a failure to begin goes to the outer handlers, which show it without any rollback.

One piece of state is still needed, because the refresh must happen only after a save. bDatosGuardados starts false and becomes true right after the commit that follows the updates. The declined path commits with no writes and leaves it false, so that path still does not refresh the window. A failure during the work also leaves it false, so the form keeps what the user typed, as it does today.

In the catch I hold the rollback failure in a local variable, show the original exception first, and show the rollback failure afterwards in a second dialog. Folding both into one aggregate exception is tempting, but I would be relying on how FormException presents nested exceptions. For the same reason the two new texts append the underlying Message and also pass the exception as the inner one, so the detail survives either way. The rollback is still attempted before any modal dialog opens, so the transaction does not wait on the user to close a window.

Take a save that commits and a Refrescar that throws with the message "X". Today the catch calls rollbackTransaction after the commit; if that call is tolerated the user sees only "X", and if it throws the dialog for "X" is never built here. With the new flow no rollback is attempted and the dialog carries "Los datos se han guardado correctamente, pero no se ha podido refrescar la ventana: X". Now take an update failing with "A" and a rollback failing with "B". Today "B" escapes the catch and "A" is dropped. Afterwards "A" is shown first, followed by a text saying the transaction could not be cancelled and ending in "B".

The rollback text deliberately does not claim that the data is intact or damaged, since after a failed rollback the handler cannot know. It asks the user to check the descompuesto before confirming again. The file header also says that any failure rolls everything back, which stops being accurate once the refresh is separated, so that sentence and the handler's summary need to say where the boundary lies.

Tests should pin four situations with a connection that can be made to fail: a failed begin causes no rollback call, a failed write causes exactly one, a failed rollback still leaves the first exception displayed first, and a failed refresh causes none and mentions the saved data. It also has to be checked whether Refrescar handles some of its own exceptions; if it does, those will keep appearing as they do now, and the new text covers only what it lets through.

@@ -6,7 +6,9 @@
  * opens one transaction, reads which groups the database already marks, compares them with the
  * check boxes, and asks before cancelling any group that would become unchecked. The Descomp and
  * Pardesco updates, the G12ProSu deletes and the commit all share that connection, and any failure
- * rolls everything back. The remaining helpers style or enable the editors of one group at a time.
+ * up to the commit rolls everything back. The window is refreshed after the commit, so a failure
+ * there is reported separately, with the data already saved. The remaining helpers style or enable
+ * the editors of one group at a time.
  */
 using System;
 using System.Drawing;
@@ -377,7 +379,8 @@
         /// Handles confirmation, with three outcomes. If validation fails, no transaction is
         /// opened. If the user declines the cancellation prompt, the transaction is committed with
         /// no writes. Otherwise, the subcontract fields are updated, data of cancelled groups is
-        /// deleted, everything is committed together and the form is refreshed.
+        /// deleted, everything is committed together and the form is refreshed. A refresh that
+        /// fails after the commit is reported as such and never triggers a rollback.
         /// </summary>
         private void objZalvovexButtonConfirmar_Click(object sender, EventArgs e)
         {
@@ -388,10 +391,14 @@
                     // Every database call below receives this connection, so the reads, the
                     // updates and the deletes all fall inside the transaction begun next.
                     Zalvovex.BasesDatos.BBDD objConexion = ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal();
+                    // Iniciar transacción en BBDD
+                    // It begins outside the inner try: if it cannot be started there is nothing to
+                    // roll back, and the outer handlers show the error.
+                    objConexion.beginTransaction();
+                    // Becomes true only once the updates have been committed.
+                    bool bDatosGuardados = false;
                     try
                     {
-                        // Iniciar transacción en BBDD
-                        objConexion.beginTransaction();
                         // The marks are read inside the transaction, so the comparison with the
                         // check boxes uses the state as it stands before this update. A flag
                         // becomes 1 only when the Marcado query returns exactly 1; any other
@@ -649,8 +656,9 @@
                             // Finalizar transacción en BBDD
                             objConexion.commitTransaction();
 
-                            // REFRESCAR DATOS EN LA VENTANA
-                            Refrescar();
+                            // The refresh waits until the inner try has ended, so that its errors
+                            // cannot reach the rollback below.
+                            bDatosGuardados = true;
                         }
                         else
                         {
@@ -662,14 +670,55 @@
                     catch (Exception eExcepcion)
                     {
                         // Cancelar transacción en BBDD
-                        objConexion.rollbackTransaction();
+                        // A failure of the rollback is kept apart, so it cannot hide eExcepcion,
+                        // which is the error that explains what went wrong.
+                        Exception eExcepcionRollback = null;
+                        try
+                        {
+                            objConexion.rollbackTransaction();
+                        }
+                        catch (Exception eExcepcionCancelar)
+                        {
+                            eExcepcionRollback = eExcepcionCancelar;
+                        }
                         // Visualizar error
                         FormException objFomException = new FormException(eExcepcion);
-                        // The rollback runs before the modal dialog opens, so the transaction is
-                        // not left open while the error is displayed.
+                        // The rollback is attempted before the modal dialog opens, so the
+                        // transaction does not wait for the user to close it.
                         objFomException.ShowDialog();
+                        if (eExcepcionRollback != null)
+                        {
+                            // Visualizar error de la cancelación
+                            FormException objFomExceptionRollback = new FormException(new Exception(
+                                "No se ha podido cancelar la transacción. Compruebe los datos del descompuesto antes de volver a confirmar: "
+                                + eExcepcionRollback.Message,
+                                eExcepcionRollback
+                                ));
+                            objFomExceptionRollback.ShowDialog();
+                        }
                     }
                     #endregion
+
+                    // REFRESCAR DATOS EN LA VENTANA
+                    if (bDatosGuardados)
+                    {
+                        try
+                        {
+                            Refrescar();
+                        }
+                        #region ZALVOVEX Ignore
+                        catch (Exception eExcepcionRefresco)
+                        {
+                            // Visualizar error, indicando que los datos ya están guardados
+                            FormException objFomException = new FormException(new Exception(
+                                "Los datos se han guardado correctamente, pero no se ha podido refrescar la ventana: "
+                                + eExcepcionRefresco.Message,
+                                eExcepcionRefresco
+                                ));
+                            objFomException.ShowDialog();
+                        }
+                        #endregion
+                    }
                 }
             }
             #region ZALVOVEX Ignore
